Following a target's colour flattens the widgets below it. In the plain mode every child takes the target's whole colour, and in alpha-only mode a half-transparent child takes the target's full alpha, so differences between children vanish. Only grayscale mode respects a child's own colour, and it drops the target's hue and alpha. Please add an opt-in setting, off by default, that multiplies the target's colour into each child's own colour, or only the alpha in alpha-only mode. Label effect colours should be tinted too but keep their own alpha. Grayscale results must stay the same.

UpdateColor has three outcomes for a child today. With inheritOnlyAlpha it assigns target.alpha straight to the widget. With inheritGrayScale it scales the red, green and blue of the child's saved colour by the target's grayscale value and does the same for a label's effect colour. Otherwise it assigns target.color outright. Two of the three ignore what the child looked like before, even though _defaultCol is sitting in the ChildWidget being processed.

That matters as soon as the children are not uniform. Take a child saved as (1, 0.5, 0, 0.5) and a target of (0.5, 1, 1, 0.5). The plain mode gives the child (0.5, 1, 1, 0.5), the same as every sibling, so an orange icon and a white caption become indistinguishable. In alpha-only mode with a target alpha of 1, the same child goes from 0.5 to 1, so a deliberately faint backing becomes solid while the target is simply at rest. Grayscale mode keeps the child's identity, but it carries only brightness across: the hue of the target is lost and its alpha never reaches the child.

The missing behaviour is therefore a multiply, and the class already holds everything it needs. I want a public bool, inheritMultiply, next to the two existing switches and defaulting to false. PanelMissionInfo and QuestListItem both hold public references to this component, so existing set-ups matter; with the flag off, the alpha-only and plain paths assign exactly the values they assign now. An enum of modes would be tidier in isolation, but replacing two public bools would disturb whatever already sets them, and alpha-only and multiply are useful together anyway.

The flag has to combine sensibly with the other two. In alpha-only mode it changes the assignment to the saved alpha times target.alpha: for the child above, a target alpha of 1 gives 0.5 and a target alpha of 0.5 gives 0.25. In the full-colour case it multiplies all four channels, so the target (0.5, 1, 1, 0.5) yields (0.5, 0.5, 0, 0.25). When inheritGrayScale decides the colour, the new flag has no say, because that mode is already a multiply with its own documented rule that alpha stays as saved. I keep the existing order of checks, so alpha-only still comes before grayscale.

The base of the product must be the saved colour and never the widget's current one. If I multiplied into the current value, a target that fades over several frames would compound: a child at 0.5 under target alphas of 0.5 and then 0.5 again after a change would sink to 0.125 instead of settling at 0.25. Reading _defaultCol and _labelCol each time makes the result depend only on the present target colour, and it means that bringing the target back to white at full alpha brings the child back to its own colour.

Label effect colours need a decision of their own. The plain mode leaves them alone, while grayscale tints them. For multiply I follow grayscale, since an untinted bright outline around a darkened label would look wrong. I leave the effect's alpha at its saved value, though. The label probably applies its own alpha when it draws the effect, so scaling the effect's alpha as well would fade the outline twice as fast as the text. In alpha-only mode the effect colour is untouched, as it is now.

Grayscale and multiply end up doing the same arithmetic with a different tint, so I prefer one private helper to a third copy of the per-channel lines. Grayscale passes a tint whose red, green and blue are all the grayscale value and whose alpha is 1. With the example in the comment there, saved (1, 0.5, 0, 1) and grayscale 0.5, the helper gives (0.5, 0.25, 0, 1), just as the present lines do, and a saved alpha of 0.3 is multiplied by 1 and stays 0.3. A second small function handles the three colour channels, because the widget and the effect differ only in how they treat alpha.

Restoring needs no new work. The header comment says OnDisable writes the saved colours back, and multiply changes only the widget colour and the effect colour, both of which are in that snapshot. The comments do need attention: the summary on ChildWidget says the snapshot is the base for grayscale tinting, which becomes too narrow, and the header should say what the saved colours mean when multiplying.

One limit remains. UpdateColor returns early when the target's colour has not moved and the call is not forced, so flipping the flag on a live component shows only at the next colour change or forced update. The two existing switches sit behind the same check, so I leave that alone instead of giving one flag special treatment.

A test should pin the flag-off results for all three present modes, then the multiply results above for colour and for alpha-only. It should also change the target twice and confirm there is no compounding, check that a label's effect keeps its saved alpha while its colour is tinted, and check that turning the new flag on alongside inheritGrayScale changes nothing.

@@ -5,6 +5,10 @@
  * once. Update reapplies only when the target's color differs from the previous frame. OnDisable
  * writes the saved colors back and empties the list, so ForceUpdateColor, by running OnDisable
  * then OnEnable, re-captures the current colors as the new defaults.
+ *
+ * By default the target's color (or only its alpha) replaces that of each child. With
+ * inheritMultiply it is multiplied into the saved colors instead, so children that differ from
+ * each other keep their differences while they follow the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 
     /// <summary>
     /// Snapshot of one descendant: its color at collection time and, when it has a UILabel, the
-    /// label's effect color, used both for restoring and as the base for grayscale tinting.
+    /// label's effect color, used both for restoring and as the base for grayscale and multiply
+    /// tinting.
     /// </summary>
     private class ChildWidget {
         public UIWidget _widget;
@@ -38,6 +43,9 @@
     public UIWidget target; // 参照
     public bool inheritOnlyAlpha = false; // trueならアルファ値のみ継承
     public bool inheritGrayScale = false; // 追加機能：参照先の色のグレイスケールを設定先のグレイスケールに乗算する
+    // trueなら置き換えずに、設定先の元の色に参照先の色を乗算する。
+    // inheritOnlyAlphaと併用するとアルファ値のみ乗算。inheritGrayScaleの計算結果には影響しない。
+    public bool inheritMultiply = false;
 
     private Transform _myTransform;
     private List<ChildWidget> _children;
@@ -126,25 +134,24 @@
             if( child._widget == null || child._widget.enabled == false ) continue;
 
             if( inheritOnlyAlpha ) {
-                child._widget.alpha = target.alpha;
+                // The product starts from the saved alpha, not the current one, so repeated
+                // updates do not compound.
+                if( inheritMultiply ) {
+                    child._widget.alpha = child._defaultCol.a * target.alpha;
+                } else {
+                    child._widget.alpha = target.alpha;
+                }
             } else {
                 // Grayscale mode scales the child's saved color instead of replacing it: saved (1,
                 // 0.5, 0, 1) with target grayscale 0.5 gives (0.5, 0.25, 0, 1); alpha stays from
                 // the saved color, and label effect colors are scaled the same way.
                 if( inheritGrayScale ) {
                     float grayScale = target.color.grayscale;
-                    Color color = child._defaultCol;
-                    color.r *= grayScale;
-                    color.g *= grayScale;
-                    color.b *= grayScale;
-                    child._widget.color = color;
-                    if( child._label != null ) {
-                        color = child._labelCol;
-                        color.r *= grayScale;
-                        color.g *= grayScale;
-                        color.b *= grayScale;
-                        child._label.effectColor = color;
-                    }
+                    ApplyTint( child, new Color( grayScale, grayScale, grayScale, 1f ) );
+                } else if( inheritMultiply ) {
+                    // Saved (1, 0.5, 0, 0.5) with target (0.5, 1, 1, 0.5) gives (0.5, 0.5, 0,
+                    // 0.25).
+                    ApplyTint( child, target.color );
                 } else {
                     // The whole target color, alpha included, replaces the child color; label
                     // effect colors stay as they are.
@@ -154,6 +161,28 @@
         }
     }
     
+    /// <summary>
+    /// Multiplies the child's saved color by the tint, alpha included, and applies the result. A
+    /// label's effect color is tinted too but keeps its own alpha, so that the effect does not
+    /// fade faster than the text.
+    /// </summary>
+    private static void ApplyTint( ChildWidget child, Color tint ) {
+        Color color = MultiplyRGB( child._defaultCol, tint );
+        color.a *= tint.a;
+        child._widget.color = color;
+        if( child._label != null ) {
+            child._label.effectColor = MultiplyRGB( child._labelCol, tint );
+        }
+    }
+
+    // Alpha is returned as it is in baseCol.
+    private static Color MultiplyRGB( Color baseCol, Color tint ) {
+        baseCol.r *= tint.r;
+        baseCol.g *= tint.g;
+        baseCol.b *= tint.b;
+        return baseCol;
+    }
+
     private void AddChild( Transform child ) {
         UIWidget widget = child.GetComponent<UIWidget>();
         // The target is excluded so that, if it sits inside this hierarchy, it is not recolored
